Every key press in every control of our forms goes through the F1 handler that FormBase hooks up, and that handler does more work than it needs to. Ordinary keys still evaluate all three F1 tests. Calling InstallKeyHandler a second time stacks a second subscription, so every key press then runs the handler twice. The help path rebuilds strings with twelve separate replace passes, and it strips the same entity name twice. The handler's per-key cost should be as small as possible, and repeated installs should not add handlers. Which help file, topic and message each key combination produces must stay exactly as it is.

The form base class subscribes OnControlKeyDown to the KeyDown event of every control, at any depth, through the recursive InstallKeyHandler. That makes the handler one of the most frequently executed pieces of code in the UI. Every character typed into a text box and every arrow key in a grid goes through it. Yet only F1 in its three flavours ever does anything.

Right now the handler evaluates three independent if statements for each key. Each one reads a modifier or KeyCode property of the KeyEventArgs and tests Handled. For an ordinary key such as 'A', all three conditions are evaluated and all three fail. The combined condition is short-circuited, but an ordinary key still costs three separate tests where one would do.

My plan is to turn the handler around. The first check is whether the key is F1 and not yet handled, and if not the handler returns at once. For the rare F1 press it sets Handled and picks the branch with a single if / else if / else. I checked this against the current order. Ctrl+F1 goes to ShowHelp("location"). That also covers Ctrl+Alt+F1, because the Ctrl test comes first and sets Handled. Alt+F1 without Ctrl goes to ShowFormName. Every other F1, including Shift+F1, goes to ShowHelp("help").

The new if / else if / else chain gives exactly that mapping. Handled is still set before the action runs, so the effect on Handled is the same even if ShowHelp throws. I rewrite the comment that explained how the Handled flag kept the branches apart, because the exclusivity now comes from the chain itself.

The second cost is the subscription. InstallKeyHandler uses += and nothing else, and its own comment admits that a second call subscribes the handler a second time. That happens easily. A derived Initialize might call InstallKeyHandler and then base.Initialize, or a form might reinstall after adding controls. Both subscriptions receive the same KeyEventArgs instance, so the second run sees Handled already set after an F1 and shows nothing extra. The cost is therefore pure overhead: every ordinary key press runs the handler once per duplicate subscription.

There is a second effect. RemoveKeyHandler, which Dispose calls, removes only one subscription per control, so a doubled one survives disposal. FormMessageBox, for example, overrides Dispose and calls base.Dispose(disposing), so it relies on this unhooking.

I considered switching the whole scheme to KeyPreview on the form with a single form-level handler. That would change the sender the virtual OnControlKeyDown receives, and it would change the order relative to the controls' own KeyDown handlers. Derived forms probably override OnControlKeyDown and may look at sender, so that is too much of a behaviour change. The cheaper fix is to unsubscribe before subscribing in InstallKeyHandler(Control). Removing a handler that is not attached is a no-op. If the only subscriptions come from InstallKeyHandler, each control ends up with at most one, however often the method runs. The public signatures stay the same, and I update the comment that described the doubling.

The third area is StripIllegalChars, which ShowHelp uses to turn Tag parts into file and topic names. It calls Replace twelve times. Each call scans the whole string, and each call that finds something allocates a new string. Take "A/B. c". The space pass gives "A/B._c", the dot pass gives "A/B_c" and the slash pass gives "AB_c". That is twelve scans and three new strings for a four-character result.

I replace this with one IndexOfAny against a static array of the twelve characters: space, dot, question mark, backslash, slash, colon, asterisk, less-than, greater-than, pipe, percent and hash. If nothing is found, the input comes back unchanged after a single scan. Otherwise a StringBuilder takes the clean prefix. Then one loop maps a space to '_', drops the other eleven, and copies everything else. That needs a using for System.Text, which becomes its own small change at the top of the file.

I checked that a single pass matches the sequential replaces. The first replace produces '_', and '_' is never removed by any later replace. None of the other replacements introduces a character a later pass would touch. So the order of the twelve Replace calls never mattered, and mapping each character independently gives the same string.

For "A/B. c", IndexOfAny finds '/' at index 1. The builder takes "A", skips '/', keeps 'B', skips '.', writes '_' for the space and keeps 'c', which gives "AB_c", the same as before. For a name like "Datacollector" the method returns immediately.

A null argument threw NullReferenceException from the first Replace. It now throws the same exception from IndexOfAny. The public method keeps its name and signature.

The fourth spot is the formentity / formdatasourceparameters case in ShowHelp. It calls StripIllegalChars(parts[0]) in both branches, and the company-less branch strips the concatenation parts[0] + "_" + parts[1] again. Because stripping works character by character and never touches '_', stripping the concatenation is the same as concatenating the stripped pieces. So I strip parts[0] once into a local and build helpFile from it before the branch. The topic becomes the stripped entity plus "_" plus the stripped second part, or the stripped entity plus "_Administraties" for "company". I also drop the redundant ToString on parts[1].

A Tag with only one part still throws IndexOutOfRangeException on parts[1]. With the local in place, the harmless strip of parts[0] now runs first, but the exception type is unchanged and nothing observable happens before it, so the comment about that stays true. For "Sales Order;lines", the result before and after is helpFile "Sales_Order.chm" and topic "Sales_Order_lines". For "Sales Order;company" it is "Sales_Order.chm" and "Sales_Order_Administraties" both times.

I leave the other parts of the class alone on purpose. That covers the Name.ToLowerInvariant switch, the static constructor and RemoveKeyHandler. None of them run per key press, and the existing strings, messages and help paths must stay byte for byte the same.

A test should cover several things. StripIllegalChars should give the same output as the old twelve-replace chain for strings containing every illegal character, strings with none, empty strings and strings with consecutive spaces. The handler should call ShowHelp("location") for Ctrl+F1 and Ctrl+Alt+F1, ShowFormName for Alt+F1, and ShowHelp("help") for F1 and Shift+F1. It should do nothing for a non-F1 key or for an F1 that is already handled, and Handled should be true after each F1. Finally, calling InstallKeyHandler twice should leave the handler running once per key press, and RemoveKeyHandler afterwards should leave none.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DC.GUI;
 using DevExpress.LookAndFeel;
@@ -32,6 +33,9 @@
 			DialogResult.No
 		};
 
+		// Characters that StripIllegalChars replaces (space) or drops (all the others).
+		static readonly char[] _illegalChars = new char[12] { ' ', '.', '?', '\\', '/', ':', '*', '<', '>', '|', '%', '#' };
+
 		static FormBase()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FormWizardBase));
@@ -61,8 +65,10 @@
 
 		public void InstallKeyHandler(Control control)
 		{
-			// Recursion gives the handler to every control at any depth; calling this twice on the
-			// same control subscribes it twice, so the handler would then run twice per key press.
+			// Recursion gives the handler to every control at any depth. An earlier subscription
+			// is dropped first, so calling this again on the same control still leaves a single
+			// handler and a key press runs it only once.
+			control.KeyDown -= OnControlKeyDown;
 			control.KeyDown += OnControlKeyDown;
 			foreach (Control control2 in control.Controls)
 			{
@@ -72,21 +78,25 @@
 
 		public virtual void OnControlKeyDown(object sender, KeyEventArgs eventArgs)
 		{
-			// Each branch sets Handled and the later branches test it, so Ctrl+F1 or Alt+F1 never
-			// also falls through to the plain F1 branch below.
-			if (eventArgs.Control && eventArgs.KeyCode == Keys.F1 && !eventArgs.Handled)
-			{
-				eventArgs.Handled = true;
+			// Nearly every key press in every nested control arrives here, so anything that is
+			// not an unhandled F1 leaves at once without looking at the modifiers.
+			if (eventArgs.KeyCode != Keys.F1 || eventArgs.Handled)
+			{
+				return;
+			}
+			// Ctrl wins over Alt, and plain F1 only applies when neither is held, so Ctrl+F1 or
+			// Alt+F1 never also shows the normal help.
+			eventArgs.Handled = true;
+			if (eventArgs.Control)
+			{
 				ShowHelp("location");
 			}
-			if (eventArgs.Alt && eventArgs.KeyCode == Keys.F1 && !eventArgs.Handled)
-			{
-				eventArgs.Handled = true;
+			else if (eventArgs.Alt)
+			{
 				ShowFormName();
 			}
-			if (eventArgs.KeyCode == Keys.F1 && !eventArgs.Handled)
-			{
-				eventArgs.Handled = true;
+			else
+			{
 				ShowHelp("help");
 			}
 		}
@@ -136,15 +146,15 @@
 				// Sales_Order_lines, while a second part of "company" gives the
 				// Sales_Order_Administraties topic.
 				string[] parts = Tag.ToString().Split(';');
-				if (parts[1].ToString() != "company")
-				{
-					helpFile = StripIllegalChars(parts[0]) + ".chm";
-					topicId = StripIllegalChars(parts[0] + "_" + parts[1]);
+				string entityName = StripIllegalChars(parts[0]);
+				helpFile = entityName + ".chm";
+				if (parts[1] != "company")
+				{
+					topicId = entityName + "_" + StripIllegalChars(parts[1]);
 				}
 				else
 				{
-					helpFile = StripIllegalChars(parts[0]) + ".chm";
-					topicId = StripIllegalChars(parts[0]) + "_Administraties";
+					topicId = entityName + "_Administraties";
 				}
 				break;
 			}
@@ -184,20 +194,41 @@
 		public string StripIllegalChars(string _string)
 		{
 			// Spaces become underscores, and path, wildcard and a few other characters are
-			// removed. For example, "A/B. c" becomes "A/B._c", then "A/B_c", then "AB_c".
-			_string = _string.Replace(" ", "_");
-			_string = _string.Replace(".", "");
-			_string = _string.Replace("?", "");
-			_string = _string.Replace("\\", "");
-			_string = _string.Replace("/", "");
-			_string = _string.Replace(":", "");
-			_string = _string.Replace("*", "");
-			_string = _string.Replace("<", "");
-			_string = _string.Replace(">", "");
-			_string = _string.Replace("|", "");
-			_string = _string.Replace("%", "");
-			_string = _string.Replace("#", "");
-			return _string;
+			// removed, all in a single pass. For example, "A/B. c" becomes "AB_c". Text without
+			// any of these characters is returned as it is, without a copy.
+			int index = _string.IndexOfAny(_illegalChars);
+			if (index < 0)
+			{
+				return _string;
+			}
+			StringBuilder builder = new StringBuilder(_string.Length);
+			builder.Append(_string, 0, index);
+			for (; index < _string.Length; index++)
+			{
+				char c = _string[index];
+				switch (c)
+				{
+				case ' ':
+					builder.Append('_');
+					break;
+				case '.':
+				case '?':
+				case '\\':
+				case '/':
+				case ':':
+				case '*':
+				case '<':
+				case '>':
+				case '|':
+				case '%':
+				case '#':
+					break;
+				default:
+					builder.Append(c);
+					break;
+				}
+			}
+			return builder.ToString();
 		}
 
 		public virtual bool Translate()
